The checked setter on the zone settings entity refuses some settings for every zone type: the upper and lower window limit parameters, and the single output parameter. Code that writes settings generically by key can therefore never store them, although closely related settings such as the output parameter list are accepted.

Zones that take input settings should accept both window limits, and zones that take output settings should accept the output parameter. Combinations that make no sense, such as a window limit on a pure output zone, must still be refused, and everything accepted today must stay accepted.

The entity has two ways to write a setting. One is the inherited store, which takes the key first and then the value. The other is the public `Set<T>`, which takes the value first and puts a zone-type check in front of the store. That check depends on one table of allowed property ids per zone type, and a key that is not in the table is rejected before anything is written. The tables are therefore the real definition of what a generic writer can do.

The gap is in those tables. The comment on `OutputParameter` states it outright: none of the six allowed-key tables lists that key, unlike `OutputParameterList`. The setter of the typed property passes the key first, so it goes to the base store and works. The same value sent through the checked `Set<T>` is refused whatever the zone type is. Two doors to the same setting give opposite answers, and no choice of zone type reconciles them.

The two window limit keys, `WindowParameterPositive` and `WindowParameterNegative`, have the same problem. The table comments count fourteen input keys running from `GhostMode` to `InputDescription`, then name the extras one by one: `ZoneMapped`, the four decision keys, `ZoneOutExtends`. The window limits are in neither the range nor the extras. This looks like an oversight and not a rule, because a key that is forbidden on every zone type has no reason to exist as a zone setting.

Next I have to decide which zone types get which keys. The window limits are parameters for judging an input, so I give them to every table that carries the input keys: `In`, `InOut`, `MemorySet`, `MemoryReset` and `InputInverted`. `OutputParameter` belongs with the output keys, so it goes to `InOut`, `Out`, `MemorySet` and `MemoryReset`, which are exactly the tables that already hold `OutputParameterList`. That the limits suit all five input types is my inference from how uniformly the other input keys are spread, and it is worth confirming with whoever owns the zone semantics.

One alternative is to loosen the check so that a key missing from all tables passes. That would fix these three keys, but it would also let through any foreign key on any zone, and the check would stop meaning anything. Another is to send the typed setters through the check so that both doors agree by refusing. That is worse: the mapping code handles `DeclarationAsHardwareOutput` and `DecisionCriteria` for the same zone in one go, and no table lists both, so ordinary mapping would probably start to fail. Completing the tables is the narrow answer.

Take an entity with `ZoneType.Out` and a call to the checked setter with some `ParameterId` and `ZoneSpecificProperties.OutputParameter`. At present the `Out` table holds the ten output keys ending at `OutputParameterList`, the key is not among them, and the call is rejected with the store untouched. With the new entry the id is found with the value `ZoneType.Out`, and the value goes on to the store. The neighbouring call with `OutputParameterList` is accepted both before and after.

Now take `WindowParameterPositive`. On an `In` zone the present table offers nineteen ids, fourteen input keys plus `ZoneMapped` plus four decision keys, and the call is refused. Afterwards there are twenty-one ids and the call succeeds. On an `Out` zone the same key is refused today and is still refused afterwards, because I leave the limits out of that table on purpose. The comment above it should say so, just as it already does for `ZoneMapped`.

Each entry's value has to be the zone type of the table it sits in. The entries are written out by hand per table, so the likely slip is copying a line from one table to the next and leaving the old type behind. The id would then be present but paired with the wrong type, which defeats the purpose of the table. I keep the existing spelled-out form anyway, since a helper for three keys would make these entries look different from all their neighbours.

The other risk is a duplicate id. These are collection initializers on a dictionary, so two keys sharing one id would throw while the table is being built, and that would hurt every checked write, not just the new ones. The three keys are separate names in `ZoneSpecificProperties` and almost certainly have separate ids, but that should be checked there. A single successful checked write for any zone type is enough to expose a clash.

Several comments become false unless they move along with the tables. The summaries for `In`, `InOut`, `Out`, `MemorySet` and `InputInverted` each enumerate what is accepted, so each has to name the additions. The one on `OutputParameter` has to say which tables list the key now. I also want the checked setter to document its `ArgumentException`, since the refusal is the part of its contract that a generic caller has to plan for.

For callers the only difference is that some calls which used to throw now store a value. No key, id or default changes, so values already saved under these keys keep their meaning. Code that sets the typed properties is unaffected, because that path never depended on the tables. Anyone who relied on the exception to skip `OutputParameter` or the limits would notice, but it is hard to see that as intended use.

Tests should pin the matrix and not only the happy path. For both window keys, the checked setter should succeed on the five input-carrying types and throw `ArgumentException` on `Out`. For `OutputParameter`, it should succeed on the four output-carrying types and throw on `In` and `InputInverted`. After each success the value should read back through the matching typed property, and after each refusal an earlier value should still be there. One check that `ZoneMapped` on `Out` still throws guards the existing rule.

@@ -105,8 +105,9 @@
         {
             return CollectionAllowedTypes[zoneType];
         }
-        // In zones accept the fourteen input keys from GhostMode to InputDescription, plus
-        // ZoneMapped and the four decision keys; the decision keys appear in no other table.
+        // In zones accept the fourteen input keys from GhostMode to InputDescription, the two
+        // window limit keys, ZoneMapped and the four decision keys; the decision keys appear in no
+        // other table.
         var inDict = new Dictionary<PropertyId, ZoneType>
         {
             #region ZoneInfo
@@ -129,12 +130,15 @@
             { ZoneSpecificProperties.DecisionCriteria.Id, ZoneType.In },
             { ZoneSpecificProperties.DecisionPathZone.Id, ZoneType.In },
             { ZoneSpecificProperties.DecisionPathParameter.Id, ZoneType.In },
-            { ZoneSpecificProperties.DecisionPathZoneInverted.Id, ZoneType.In }
+            { ZoneSpecificProperties.DecisionPathZoneInverted.Id, ZoneType.In },
+            { ZoneSpecificProperties.WindowParameterPositive.Id, ZoneType.In },
+            { ZoneSpecificProperties.WindowParameterNegative.Id, ZoneType.In }
 
             #endregion
         };
-        // InOut zones accept the same fourteen input keys and the ten output keys, plus ZoneMapped
-        // and ZoneOutExtends, which only this table lists.
+        // InOut zones accept the same fourteen input keys and two window limit keys, the ten output
+        // keys and OutputParameter, plus ZoneMapped and ZoneOutExtends; only this table lists
+        // ZoneOutExtends.
         var inOutDict = new Dictionary<PropertyId, ZoneType>
         {
             #region ZoneInfo
@@ -165,11 +169,15 @@
             { ZoneSpecificProperties.OutputParameterList.Id, ZoneType.InOut },
             { ZoneSpecificProperties.ZoneMapped.Id, ZoneType.InOut },
             { ZoneSpecificProperties.ZoneOutExtends.Id, ZoneType.InOut },
+            { ZoneSpecificProperties.WindowParameterPositive.Id, ZoneType.InOut },
+            { ZoneSpecificProperties.WindowParameterNegative.Id, ZoneType.InOut },
+            { ZoneSpecificProperties.OutputParameter.Id, ZoneType.InOut },
 
             #endregion
         };
-        // Out zones accept only the ten output keys from VirtualOutput to OutputParameterList;
-        // ZoneMapped is absent, so setting it on an Out zone is rejected.
+        // Out zones accept only the ten output keys from VirtualOutput to OutputParameterList and
+        // OutputParameter; ZoneMapped and the window limit keys are absent, so setting one of them
+        // on an Out zone is rejected.
         var outDict = new Dictionary<PropertyId, ZoneType>
         {
             #region ZoneInfo
@@ -183,10 +191,11 @@
             { ZoneSpecificProperties.DeclarationAsHardwareOutput.Id, ZoneType.Out },
             { ZoneSpecificProperties.OutputDescription.Id, ZoneType.Out },
             { ZoneSpecificProperties.OutputParameterList.Id, ZoneType.Out },
+            { ZoneSpecificProperties.OutputParameter.Id, ZoneType.Out },
             #endregion
         };
-        // MemorySet zones accept the fourteen input keys, the ten output keys and ZoneMapped, but
-        // not ZoneOutExtends or the decision keys.
+        // MemorySet zones accept the fourteen input keys, the two window limit keys, the ten output
+        // keys, OutputParameter and ZoneMapped, but not ZoneOutExtends or the decision keys.
         var memorySetDict = new Dictionary<PropertyId, ZoneType>
         {
             #region ZoneInfo
@@ -215,6 +224,9 @@
             { ZoneSpecificProperties.OutputDescription.Id, ZoneType.MemorySet },
             { ZoneSpecificProperties.OutputParameterList.Id, ZoneType.MemorySet },
             { ZoneSpecificProperties.ZoneMapped.Id, ZoneType.MemorySet },
+            { ZoneSpecificProperties.WindowParameterPositive.Id, ZoneType.MemorySet },
+            { ZoneSpecificProperties.WindowParameterNegative.Id, ZoneType.MemorySet },
+            { ZoneSpecificProperties.OutputParameter.Id, ZoneType.MemorySet },
             #endregion
         };
         // MemoryReset has the same key set as MemorySet, with MemoryReset as each value.
@@ -246,10 +258,13 @@
             { ZoneSpecificProperties.OutputDescription.Id, ZoneType.MemoryReset },
             { ZoneSpecificProperties.OutputParameterList.Id, ZoneType.MemoryReset },
             { ZoneSpecificProperties.ZoneMapped.Id, ZoneType.MemoryReset },
+            { ZoneSpecificProperties.WindowParameterPositive.Id, ZoneType.MemoryReset },
+            { ZoneSpecificProperties.WindowParameterNegative.Id, ZoneType.MemoryReset },
+            { ZoneSpecificProperties.OutputParameter.Id, ZoneType.MemoryReset },
             #endregion
         };
-        // InputInverted zones accept the fourteen input keys plus ZoneMapped, which is the In
-        // table without the four decision keys.
+        // InputInverted zones accept the fourteen input keys, the two window limit keys and
+        // ZoneMapped, which is the In table without the four decision keys.
         var inputInvertedDict = new Dictionary<PropertyId, ZoneType>
         {
             #region ZoneInfo
@@ -268,7 +283,9 @@
             { ZoneSpecificProperties.InputParameterList.Id, ZoneType.InputInverted },
             { ZoneSpecificProperties.DeclarationAsHardwareInput.Id, ZoneType.InputInverted },
             { ZoneSpecificProperties.InputDescription.Id, ZoneType.InputInverted },
-            { ZoneSpecificProperties.ZoneMapped.Id, ZoneType.InputInverted }
+            { ZoneSpecificProperties.ZoneMapped.Id, ZoneType.InputInverted },
+            { ZoneSpecificProperties.WindowParameterPositive.Id, ZoneType.InputInverted },
+            { ZoneSpecificProperties.WindowParameterNegative.Id, ZoneType.InputInverted }
 
             #endregion
         };
@@ -314,8 +331,13 @@
 
     /// <summary>
     /// Takes the value before the key, the reverse of the base Set(key, value), and adds the
-    /// zone-type check in front of the store.
-    /// </summary>
+    /// zone-type check in front of the store. Every ZoneSpecificProperties key that a typed wrapper
+    /// below uses is accepted for at least one zone type.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the key is not listed for this entity's ZoneType; nothing is stored in that
+    /// case.
+    /// </exception>
     public void Set<T>(T value, PropertyKey key)
     {
         // The check runs before the write, so a rejected key leaves the stored values unchanged.
@@ -395,8 +417,8 @@
     public ParameterId OutputAnalogSetpointParameter { get => Get<ParameterId>(ZoneSpecificProperties.OutputAnalogSetpointParameter); set => Set(ZoneSpecificProperties.OutputAnalogSetpointParameter, value); }
 
     /// <summary>
-    /// Uses the OutputParameter key, which none of the six allowed-key tables lists, unlike
-    /// OutputParameterList.
+    /// Uses the OutputParameter key, which is listed in the same four tables as
+    /// OutputParameterList: InOut, Out, MemorySet and MemoryReset.
     /// </summary>
     [JsonIgnore]
     public ParameterId OutputParameter { get => Get<ParameterId>(ZoneSpecificProperties.OutputParameter); set => Set(ZoneSpecificProperties.OutputParameter, value); }
